Clean up the type lookup code in BasicTypeProvider. The rule for joining a namespace and a type name is written out twice, the non-throwing lookup by name is spelled out separately in every method that needs it, and the Int32 fallback for enums is stated in two places. Anyone who adjusts one of these rules has to find every copy, and the comment explaining what a failed lookup means sits on only one of the methods it applies to. Each rule should be stated once. Attribute decoding must give exactly the same results as today, including null for types that cannot be loaded.

The methods that turn metadata into a System.Type all do the same two things: build a name, then ask Type.GetType for it with false as the second argument, so that an unknown type gives null. That call appears once in GetTypeFromSerializedName, once in GetTypeFromDefinition and twice in GetTypeFromReference. The expression that joins namespace, dot and name is duplicated between the definition and reference methods, differing only in whether it reads from td or tr. The comment saying that only types this process can load are found sits above GetTypeFromSerializedName, although it is equally true of the other two.

I want one small private method for each of these facts: JoinFullName for the text, and FindLoadableType for the lookup, carrying the existing comment with it. I keep them separate because the serialized name arrives already complete and needs only the lookup, while the reference method needs the joined text twice, once with an assembly name appended. A single method taking handles and an optional assembly name would serve the reference case and fit the others badly.

One detail of Type.GetType matters when wrapping it. For a name without an assembly it searches the calling assembly and the core library, so moving the call into another assembly could change what is found. A private static method on the same class stays in the same assembly, so an unqualified name is searched for in the same places as before. The false argument also stays, so null remains the answer for a type that is not found.

GetTypeFromReference can then lose its mutable local. Today type starts as null, is perhaps filled inside the if, and is finally coalesced with the plain lookup. When the resolution scope is not an assembly reference, that amounts to a plain lookup, so I can return it straight away. Otherwise the qualified lookup comes first and the plain one is its fallback. Take a reference to System.DayOfWeek scoped to System.Runtime: the present lines try "System.DayOfWeek, System.Runtime" and, only if that gives null, "System.DayOfWeek". The new lines try the same two strings in the same order, and the second is still skipped when the first succeeds.

An empty namespace deserves care. For a type named Widget in no namespace, both present expressions produce ".Widget", with the leading dot. It is tempting to drop the dot now that there is only one place to do it, but that would change the string handed to the runtime, and this work is meant to leave results alone. JoinFullName therefore produces ".Widget" too, and its comment says so, which keeps the choice from looking accidental. A nested type reference, whose scope is another type reference and whose namespace is normally empty, takes the early return and also gets the same string as now.

GetUnderlyingEnumType has a smaller repetition. The guard returns PrimitiveTypeCode.Int32 for null or for a type that is not an enum, and the default branch of the switch returns the same value again. If those inputs are given TypeCode.Empty, they fall into the default branch, and the fallback is written once. The call to Enum.GetUnderlyingType is also unnecessary, since Type.GetTypeCode already reports the underlying type's code when it is handed an enum.

The IsEnum check itself has to survive. With typeof(byte) as input, the present guard returns Int32; passing that type directly to Type.GetTypeCode would yield TypeCode.Byte and change the answer to PrimitiveTypeCode.Byte. Under the new lines it becomes TypeCode.Empty and still ends at Int32. An enum declared on byte gives PrimitiveTypeCode.Byte both before and after. I considered converting by enum name instead of keeping the switch, but TypeCode and PrimitiveTypeCode also share names such as Boolean and Char, so an unusual enum built on one of those would stop falling back to Int32. The explicit cases are the safer form.

SOEAssemblyReader creates a BasicTypeProvider with no arguments and passes it to DecodeValue, so the public methods keep their names, parameters and return types. The two additions are private. Since the class is partial, I should check that no other part already declares either name; a clash there is unlikely, and the build would expose it at once.

Tests should pin down results rather than the helpers. Useful cases are a serialized name that loads and one that gives null, a definition and a reference to the same loadable type, a reference whose assembly name cannot be resolved but whose full name can, and the enum method for null, typeof(byte), a byte-based enum and a ulong-based enum. The expected answers for the last group are Int32, Int32, Byte and UInt64, and they should hold on the present code as well.

@@ -18,19 +18,15 @@
       return type == typeof( Type );
     }
 
-    /// <summary>
-    /// Types are looked up by name among those this process can load; a type that only the read
-    /// assembly or its references know gives null.
-    /// </summary>
     public Type GetTypeFromSerializedName( string name )
     {
-      return Type.GetType( name, false );
+      return FindLoadableType( name );
     }
 
     public Type GetTypeFromDefinition( MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind )
     {
       TypeDefinition td = reader.GetTypeDefinition( handle );
-      return Type.GetType( reader.GetString( td.Namespace ) + "." + reader.GetString( td.Name ), false );
+      return FindLoadableType( JoinFullName( reader, td.Namespace, td.Name ) );
     }
 
     /// <summary>
@@ -39,14 +35,11 @@
     public Type GetTypeFromReference( MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind )
     {
       TypeReference tr = reader.GetTypeReference( handle );
-      var fullName = reader.GetString( tr.Namespace ) + "." + reader.GetString( tr.Name );
-      Type type = null;
-      if( tr.ResolutionScope.Kind == HandleKind.AssemblyReference )
-      {
-        var asm = reader.GetAssemblyReference( (AssemblyReferenceHandle)tr.ResolutionScope );
-        type = Type.GetType( fullName + ", " + reader.GetString( asm.Name ), false );
-      }
-      return type ?? Type.GetType( fullName, false );
+      var fullName = JoinFullName( reader, tr.Namespace, tr.Name );
+      if( tr.ResolutionScope.Kind != HandleKind.AssemblyReference ) return FindLoadableType( fullName );
+
+      var asm = reader.GetAssemblyReference( (AssemblyReferenceHandle)tr.ResolutionScope );
+      return FindLoadableType( fullName + ", " + reader.GetString( asm.Name ) ) ?? FindLoadableType( fullName );
     }
 
     public Type GetSZArrayType( Type elementType )
@@ -59,8 +52,9 @@
     /// </summary>
     public PrimitiveTypeCode GetUnderlyingEnumType( Type type )
     {
-      if( type == null || !type.IsEnum ) return PrimitiveTypeCode.Int32;
-      switch( Type.GetTypeCode( Enum.GetUnderlyingType( type ) ) )
+      // Type.GetTypeCode gives an enum the code of its underlying type; anything else goes to the default.
+      var code = type != null && type.IsEnum ? Type.GetTypeCode( type ) : TypeCode.Empty;
+      switch( code )
       {
         case TypeCode.SByte: return PrimitiveTypeCode.SByte;
         case TypeCode.Byte: return PrimitiveTypeCode.Byte;
@@ -72,5 +66,22 @@
         default: return PrimitiveTypeCode.Int32;
       }
     }
+
+    /// <summary>
+    /// Namespace and name joined by a dot; a type without a namespace keeps the leading dot.
+    /// </summary>
+    private static string JoinFullName( MetadataReader reader, StringHandle ns, StringHandle name )
+    {
+      return reader.GetString( ns ) + "." + reader.GetString( name );
+    }
+
+    /// <summary>
+    /// Types are looked up by name among those this process can load; a type that only the read
+    /// assembly or its references know gives null.
+    /// </summary>
+    private static Type FindLoadableType( string name )
+    {
+      return Type.GetType( name, false );
+    }
   }
 }
